A Modbus service job takes its requests from the shared queue only once its connection is ready. Requests added after the job was begun therefore go out with it, and a second job begun for them may send nothing, so its caller never gets its responses. Each job should send only what was queued when it was begun and is still waiting; later requests wait for a later job. Also, when sending cannot be started, the job's requests vanish today. They should stay queued in their original order for a following job, as already happens when connecting fails.

The queue is one list shared by all jobs, and the present code decides which requests belong to a job very late. GetConnectionCallback converts everything in _modbusServiceRequests and then calls Clear, so the batch is whatever happens to be in the list when the connection comes through. BeginExecute itself records nothing about the queue. Between the two lie the scheduler, which runs DoExecute when it decides to, and the asynchronous connection request. That is a wide window in which other threads may legitimately call AddModbusServiceRequest.

A concrete sequence shows the harm. A caller adds a write to address 20 and begins job A, then adds a write to address 21 and begins job B before A has its connection. With the present lines A's callback converts both writes and clears the list. B's callback then converts an empty list. The caller of A is handed a response it did not ask for, and the caller of B waits on a job that carries nothing. Both operations may look successful, which makes the mix-up hard to notice.

The second weakness sits in the same callback. The list is cleared inside the lock, and only afterwards is BeginCommunicationRequest called. If that call throws, the catch block sets the exception on the operation, but the requests are already gone. Compare that with a failure of EndGetConnection: it throws before the list is touched, so the requests stay and the next job picks them up. Two failures that both happen before sending has started leave the queue in opposite states, and a caller cannot tell which one applies.

I want the batch boundary fixed at the moment BeginExecute is called. The simplest idea is to move the list contents into the job right there. I decide against it, because every failed connection would then need a hand-back, and a job B already begun would not see the requests that A failed to send. Today B does pick them up, and I want to keep that.

Instead I number the requests as they arrive and let BeginExecute remember only the highest number so far. The requests stay in the shared list until the connection is ready, and the callback takes those from the front whose number is not above the job's limit. In the example the writes get numbers 1 and 2, A has limit 1 and B has limit 2. A takes the write to address 20 and leaves the other, and B takes the write to address 21. If A's connection fails, nothing is removed, and B takes both in order because both numbers are within its limit.

The limit has to be read in BeginExecute and not in DoExecute. DoExecute runs under the scheduler, so reading it there would only shrink the window. The read takes _requestsLock, since the counter is advanced under the same lock in AddModbusServiceRequest, and a long is not guaranteed to be read atomically on every platform.

The callbacks now need more than the operation: they need the limit, and they need to know what was taken. At present the operation itself travels as the async state. I replace it with a small private state object that holds the operation, the limit and the taken requests. The caller's own asyncState is unaffected, because it is still given to the ManualDtmOperation constructor. The provider probably treats the state as opaque; that is worth a quick check, since a provider that cast it to the operation type would break.

For the lost batch, I considered leaving the requests in the list until BeginCommunicationRequest has returned. That is unsafe: another job's callback could run in between and send the same writes again. So the requests are still removed before the send, and they are put back if starting it fails. Conversion stays inside the lock and before the removal, so an exception from CreateTransactionRequests leaves the queue as it was, just as it does now.

Putting requests back must respect their order, because writes to registers can depend on it. Suppose A has taken request 1, request 2 arrives, and then A cannot start sending. Appending gives 2, 1, which is wrong. Inserting at the front works here, but it fails once two jobs return their batches in the same order as they took them. Sorting by the number is correct in every case, and as the numbers are unique it does not matter that List.Sort is not stable. It also maintains the front-of-list property that the taking loop relies on.

The hand-back has to happen before SetException. Completing the operation can wake a caller that immediately begins another job, and that caller should find its requests already waiting. On a connection failure the taken list is still empty, so the same call does nothing harmful.

There is one awkward case. A provider may invoke CommunicationCallback synchronously, from inside BeginCommunicationRequest. If completing the operation then throws, for instance out of the caller's own callback, the exception travels up into the catch block of GetConnectionCallback. Without care the requests would be queued again although they had been sent, and the writes would be repeated. So CommunicationCallback first forgets the taken requests. The same rule covers a failure of EndCommunicationRequest: by then the device may have acted on the writes, so I do not requeue them, which matches today's behaviour.

The hand-back does have a cost. A request that makes the provider throw every time will now come back with each later job instead of disappearing once. A request that fails conversion already behaves like that today, so this is consistent rather than new in kind. A caller that adds its requests again after such a failure would now send them twice, and should simply begin another job instead.

Existing use keeps its results. The tests add two single-register writes to addresses 20 and 21, then begin a job and end it straight away. Both numbers are within the limit read by BeginExecute, so both are converted in the same order as before. Beginning a job with nothing queued still passes an empty batch through to the provider, since I add no shortcut for it.

A test should hold back the connection of a fake provider, begin one job, add a second request, begin another job, and then check that each job sends exactly its own request. A second test should fail the first connection and check that the later job sends both in order. A third should make BeginCommunicationRequest throw once after another request has been added, and check that the next job sends the returned request ahead of the newer one. A last one should call back synchronously with a throwing completion callback and check that the queue stays empty.

@@ -34,12 +34,45 @@
         /// <summary>
         /// The queued modbus service requests.
         /// </summary>
-        private readonly List<DtmUiMessages.Modbus.ModbusServiceRequest> _modbusServiceRequests;
+        private readonly List<QueuedRequest> _modbusServiceRequests;
 
         /// <summary>
         /// The lock object to manage to handle the queued requests.
         /// </summary>
         private readonly object _requestsLock = new object();
+
+        /// <summary>
+        /// The sequence number of the request added last.
+        /// </summary>
+        private long _lastSequenceNumber;
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// A queued request with its number in the order of arrival.
+        /// </summary>
+        private class QueuedRequest
+        {
+            public long SequenceNumber { get; set; }
+
+            public DtmUiMessages.Modbus.ModbusServiceRequest Request { get; set; }
+        }
+
+        /// <summary>
+        /// The state one job carries through the callbacks of the communication provider.
+        /// </summary>
+        private class JobState
+        {
+            public Cynorix.Dtm.CommonComponent.Infrastructure.DtmOperations.ManualDtmOperation<IEnumerable<DtmUiMessages.Modbus.ModbusServiceResponse>> Operation { get; set; }
+
+            // The highest sequence number the job may send.
+            public long LastSequenceNumber { get; set; }
+
+            // The requests removed from the queue whose sending is not yet known to have started.
+            public List<QueuedRequest> TakenRequests { get; set; }
+        }
 
         #endregion
 
@@ -56,7 +89,7 @@
             // surfaces later, when a job is started or connected.
             _communicationProvider = communicationProvider;
             _scheduler = scheduler;
-            _modbusServiceRequests = new List<DtmUiMessages.Modbus.ModbusServiceRequest>();
+            _modbusServiceRequests = new List<QueuedRequest>();
         }
 
         /// <summary>
@@ -69,14 +102,16 @@
             // list, so both sides take the same lock.
             lock (_requestsLock)
             {
-                // Requests are removed once a job takes them, so each job sends only requests
-                // added since the previous one.
-                _modbusServiceRequests.Add(modbusServiceRequest);
-            }
-        }
-
-        /// <summary>
-        /// Queues the communication job.
+                // The number lets a job recognize the requests that were queued before it was
+                // begun; later requests wait for a later job.
+                _lastSequenceNumber++;
+                _modbusServiceRequests.Add(new QueuedRequest { SequenceNumber = _lastSequenceNumber, Request = modbusServiceRequest });
+            }
+        }
+
+        /// <summary>
+        /// Queues the communication job. The job sends the requests that were added before this
+        /// call and are still waiting; requests added afterwards are left for a later job.
         /// </summary>
         /// <param name="callback">The callback<see cref="AsyncCallback"/> of BeginExecute.</param>
         /// <param name="progress">The progress<see cref="ProgressCallback"/> of BeginExecute.</param>
@@ -87,11 +122,19 @@
             ProgressCallback progress,
             object asyncState)
         {
+            // The limit is read here and not in DoExecute, because more requests may be added
+            // before the scheduler runs the job.
+            long lastSequenceNumber;
+            lock (_requestsLock)
+            {
+                lastSequenceNumber = _lastSequenceNumber;
+            }
+
             // The operation completes only when SetResult or SetException is called from the
             // callback chain; returning from the delegate does not finish it.
             var asyncResult = new Cynorix.Dtm.CommonComponent.Infrastructure.DtmOperations.ManualDtmOperation<IEnumerable<DtmUiMessages.Modbus.ModbusServiceResponse>>("ModbusServiceCommunicationJob", operation =>
             {
-                DoExecute(operation, progress);
+                DoExecute(operation, progress, lastSequenceNumber);
             }, callback, asyncState);
 
             // Starting is handed to the scheduler under the shared job group, so DoExecute runs
@@ -121,15 +164,17 @@
         /// </summary>
         /// <param name="context">The Async context.</param>
         /// <param name="progress">The progress<see cref="ProgressCallback"/></param>
-        private void DoExecute(Cynorix.Dtm.CommonComponent.Infrastructure.DtmOperations.ManualDtmOperation<IEnumerable<DtmUiMessages.Modbus.ModbusServiceResponse>> context, ProgressCallback progress)
+        /// <param name="lastSequenceNumber">The highest sequence number the job may send.</param>
+        private void DoExecute(Cynorix.Dtm.CommonComponent.Infrastructure.DtmOperations.ManualDtmOperation<IEnumerable<DtmUiMessages.Modbus.ModbusServiceResponse>> context, ProgressCallback progress, long lastSequenceNumber)
         {
             // Only a synchronous failure of BeginGetConnection is caught here; later failures are
             // reported from GetConnectionCallback.
             try
             {
-                // The operation is passed as async state so each callback can find it and complete
-                // it.
-                _communicationProvider.BeginGetConnection(GetConnectionCallback, context);
+                // The job state is passed as async state so each callback can find the operation
+                // and complete it.
+                var job = new JobState { Operation = context, LastSequenceNumber = lastSequenceNumber, TakenRequests = new List<QueuedRequest>() };
+                _communicationProvider.BeginGetConnection(GetConnectionCallback, job);
             }
             catch (Exception ex)
             {
@@ -143,21 +188,15 @@
         /// <param name="asyncResult">The aysncResult<see cref="IAsyncResult"/></param>
         private void GetConnectionCallback(IAsyncResult asyncResult)
         {
+            var job = asyncResult.AsyncState as JobState;
+
             try
             {
                 var connectionId = _communicationProvider.EndGetConnection(asyncResult);
-                var modbusTransactionManager = new ModbusTransactionManager();
-                FdtList<TransactionRequest> transactionRequests;
-                // The list is copied into a new FdtList under the lock, so requests added
-                // afterwards do not change the batch being sent.
-                lock (_requestsLock)
-                {
-                    transactionRequests = modbusTransactionManager.CreateTransactionRequests(_modbusServiceRequests);
-                    _modbusServiceRequests.Clear();
-                }
+                var transactionRequests = TakeTransactionRequests(job);
 
                 // The original async state is forwarded so CommunicationCallback receives the same
-                // operation object.
+                // job state.
                 _communicationProvider.BeginCommunicationRequest(
                     transactionRequests,
                     connectionId,
@@ -167,39 +206,94 @@
             }
             catch (Exception ex)
             {
-                // If the state is not the expected operation type, the exception is dropped and
-                // the operation never completes.
-                var operation = asyncResult.AsyncState as Cynorix.Dtm.CommonComponent.Infrastructure.DtmOperations.ManualDtmOperation<IEnumerable<DtmUiMessages.Modbus.ModbusServiceResponse>>;
+                // If the state is not the expected job state, the exception is dropped and the
+                // operation never completes.
+                if (job != null)
+                {
+                    // The requests go back first, so a caller woken by the exception can begin a
+                    // new job for them at once.
+                    ReturnRequests(job);
+                    job.Operation.SetException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the requests of the job out of the queue and converts them.
+        /// </summary>
+        /// <param name="job">The job to take the requests for.</param>
+        /// <returns>The transaction requests to send.</returns>
+        private FdtList<TransactionRequest> TakeTransactionRequests(JobState job)
+        {
+            var modbusTransactionManager = new ModbusTransactionManager();
+            lock (_requestsLock)
+            {
+                // The queue is ordered by sequence number, so the job's requests are at the front.
+                var count = 0;
+                while (count < _modbusServiceRequests.Count && _modbusServiceRequests[count].SequenceNumber <= job.LastSequenceNumber)
+                {
+                    count++;
+                }
+
+                var takenRequests = _modbusServiceRequests.GetRange(0, count);
+                var transactionRequests = modbusTransactionManager.CreateTransactionRequests(takenRequests.ConvertAll(queued => queued.Request));
+
+                // Removing after the conversion leaves the queue intact if the conversion throws.
+                _modbusServiceRequests.RemoveRange(0, count);
+                job.TakenRequests = takenRequests;
+                return transactionRequests;
+            }
+        }
+
+        /// <summary>
+        /// Puts the requests of a job that could not start sending back into the queue.
+        /// </summary>
+        /// <param name="job">The failed job.</param>
+        private void ReturnRequests(JobState job)
+        {
+            lock (_requestsLock)
+            {
+                // Sorting restores the order of arrival even if newer requests are waiting.
+                _modbusServiceRequests.AddRange(job.TakenRequests);
+                _modbusServiceRequests.Sort((left, right) => left.SequenceNumber.CompareTo(right.SequenceNumber));
+                job.TakenRequests.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Async callback of communication provider begin with CommunicationRequest.
+        /// </summary>
+        /// <param name="asyncResult">The aysncResult<see cref="IAsyncResult"/></param>
+        private void CommunicationCallback(IAsyncResult asyncResult)
+        {
+            var job = asyncResult.AsyncState as JobState;
+            if (job != null)
+            {
+                // The requests may have reached the device, so they must not return to the queue,
+                // even if this callback runs inside BeginCommunicationRequest and throws.
+                lock (_requestsLock)
+                {
+                    job.TakenRequests.Clear();
+                }
+            }
+
+            // The operation is read before the try block so both the failure path and the success
+            // path can complete it.
+            var operation = job != null ? job.Operation : null;
+            IEnumerable<DtmUiMessages.Modbus.ModbusServiceResponse> modbusServiceResponse;
+
+            try
+            {
+                var transactionResponses = _communicationProvider.EndCommunicationRequest(asyncResult);
+                var modbusTransactionManager = new ModbusTransactionManager();
+                modbusServiceResponse = modbusTransactionManager.MapTransactionResponseToResponseMessage(transactionResponses);
+            }
+            catch (Exception ex)
+            {
                 if (operation != null)
                 {
                     operation.SetException(ex);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Async callback of communication provider begin with CommunicationRequest.
-        /// </summary>
-        /// <param name="asyncResult">The aysncResult<see cref="IAsyncResult"/></param>
-        private void CommunicationCallback(IAsyncResult asyncResult)
-        {
-            // The operation is read before the try block so both the failure path and the success
-            // path can complete it.
-            var operation = asyncResult.AsyncState as Cynorix.Dtm.CommonComponent.Infrastructure.DtmOperations.ManualDtmOperation<IEnumerable<DtmUiMessages.Modbus.ModbusServiceResponse>>;
-            IEnumerable<DtmUiMessages.Modbus.ModbusServiceResponse> modbusServiceResponse;
-
-            try
-            {
-                var transactionResponses = _communicationProvider.EndCommunicationRequest(asyncResult);
-                var modbusTransactionManager = new ModbusTransactionManager();
-                modbusServiceResponse = modbusTransactionManager.MapTransactionResponseToResponseMessage(transactionResponses);
-            }
-            catch (Exception ex)
-            {
-                if (operation != null)
-                {
-                    operation.SetException(ex);
-                }
 
                 // Returning here keeps a failed operation from also getting a result.
                 return;
